The level cutscene fade in controlshide only behaves correctly once. The fade alphas are put back only while the global FadeProcess flag is still false, and that same fade sets the flag. Any later fade on the same object starts from the previous end values: the screen snaps to black and back almost at once. Starting a fade while one is still running stacks a second fade on top, which runs the cutscene and its ending twice. Every fade should darken and clear at the same pace as the first, and only one should run at a time.

Today fadeOut and fadeIn drive the fade by restarting themselves. Each pass of fadeOut waits 0.15 s, adds 0.1 to tranparancy, writes it into the alpha of fadeImg's Image, and then either starts a fresh fadeOut coroutine (alpha below 1) or waits a second, hides came and ship, and starts fadeIn. fadeIn works the same way downward from tranparancy1 in 0.1 s steps until the alpha is 0 or below. It then hides the image and calls animation, which leads to ending four seconds later.

The alphas themselves live in fields and are only put back in one place, inside fadeIn's final branch, guarded by GameManager.Instance.FadeProcess == false. The comment there already says so: the reset runs only while FadeProcess is false, and the same block sets FadeProcess to true. The first completed fade resets tranparancy to 0 and tranparancy1 to 1. Every fade after that leaves them where they ended.

Follow the numbers for the default inspector values, 0 and 1. The first fade climbs 0.1, 0.2 … and reaches 1 after roughly ten steps, then descends from 1 in 0.1 steps to 0 or just below. It also sets FadeProcess and resets both fields. The second fade resets them as well, but only if FadeProcess has become false again in between. Otherwise tranparancy stays near 1 and tranparancy1 near 0. A third fade under those conditions (or a second one if FadeProcess was already true) does one 0.15 s step to about 1.1, which counts as done. Then it does one 0.1 s step to about -0.1, which also counts as done. The screen flashes black instead of fading. Because FadeProcess lives on the GameManager singleton, whether a fade works depends on global state unrelated to this object.

The second weakness is overlap. fad and fadeOut are public, and nothing stops a second call while a fade is running. Each call starts its own self-restarting chain. Both chains add 0.1 to the same field, so the fade runs at double speed. Each chain then reaches its own else branch, so fadeIn starts twice, animation runs twice and ending is invoked twice. The recursive style makes this worse: no single coroutine represents the fade, so nothing can track it.

I want each fade to be one coroutine that loops until it is done. I also want a flag on this object, not on GameManager, that says a fade is in progress. fadeOut becomes a do/while loop: wait 0.15 s, add 0.1, write the alpha, repeat while the Image alpha is below 1. The do/while form keeps the old "always take at least one step" behaviour. If someone sets the start alpha to 1 or more in the inspector, it still does exactly one step before moving on, as today. After the loop come the same one-second wait, hiding came and ship, and starting fadeIn. fadeIn becomes the matching loop: wait 0.1 s, subtract 0.1, write, repeat while the alpha is above 0.

For resets, I take the start values from tranparancy and tranparancy1 in Start and keep them in two private fields. fadeOut copies both back into the public fields at its beginning. Copying the inspector values rather than hard-coding 0 and 1 keeps the first fade identical to today for whatever a designer has set. The old reset to 0 and 1 only ever happened after a fade, and with default values it matches. At the end of fadeIn I also restore both fields to their start values. Between fades the public fields then hold rest values, as they did after the first fade before.

FadeProcess still needs handling. Other code probably reads it to learn that the cutscene fade has run. So fadeIn keeps setting it to true, and keeps the Debug.Log, the first time it finds it false. The alphas simply stop depending on it. I rewrite the comment above that block, because its claim that later fades start from the previous values would become false. The empty FadeProcess check in fadeOut's else branch does nothing, so it goes with the restructuring.

The in-progress flag is set at the top of fadeOut and cleared in fadeIn right after fadeImg is hidden, before animation is called. A call to fadeOut while the flag is set ends at once with yield break. Putting the guard in fadeOut rather than only in fad also covers callers that start fadeOut directly, which its public signature allows. fad still hides ships[0] on a repeated call, which is harmless and leaves fad's body as it is.

One edge case comes from the flag itself. If the GameObject is disabled mid-fade, Unity stops its coroutines, and the flag would stay set forever, blocking every later fade. I add an OnDisable that clears it. The next fadeOut resets the alphas anyway, so a half-finished fade leaves nothing behind once the object comes back. Audio stays paused in that case, as it does today when the fade is cut short. Changing that is a separate question.

Several places write the alpha by reading the Image colour, changing a, and writing it back. With both loops needing it, I pull this into a small helper that writes an alpha into fadeImg's colour and leaves red, green and blue as they are. The loop conditions still read the alpha back from the Image, as the old if statements did, so the stop test is unchanged.

Other things stay as they are. The step sizes and waits stay the same (0.15 s and +0.1 going dark, 0.1 s and -0.1 going clear, one second at full black). AudioListener.pause is still set at the start of fadeOut. came and ship are still hidden at full black, and animation and ending still run in the same order. fadeOut keeps its public IEnumerator signature, and fad, fire, wait, animation, ending and the two control-hiding methods keep theirs. The shipcontrols call from the distance-checking script, and a test that only adds the component to GamePlay, do not touch the fade. The header comment gets a sentence saying the fade starts from the same alphas each time and that only one runs at once.

A test should start a fade, let it finish, and check that fadeImg is inactive, FadeProcess is true and the alpha fields are back at their start values. It should then start a second fade and check that fadeImg is still partly transparent after one fadeOut step, not near full black. A second test should call fadeOut twice in a row and check that animation activates ani only once. A third can disable the object mid-fade, re-enable it, and check that a fresh fade runs all the way through.

@@ -1,8 +1,10 @@
 /*
  * Hides and restores the driving HUD when play switches vehicles, and runs a cutscene on level 2.
  * After fire() sets a flag, Update activates fies[1] once and calls fad a second later; on level 1
- * the flag only keeps fies[0] active. fad hides ships[0] and starts fadeOut, which darkens
- * fadeImg, hides came and ship, and starts fadeIn. fadeIn clears the image and calls animation,
+ * the flag only keeps fies[0] active. fad hides ships[0] and starts fadeOut, which resets the
+ * fade alphas to their start values, darkens fadeImg, hides came and ship, and starts fadeIn.
+ * Only one fade runs at a time, and every fade starts from the same alphas as the first.
+ * fadeIn clears the image and calls animation,
  * which shows ani for four seconds. ending then restores the controls through unhidecontrol and
  * points the map at boatship.
  */
@@ -34,6 +36,17 @@
 	public GameObject fadeImg;
 	public float tranparancy1=1;
 	/// <summary>
+	/// Alphas that fadeOut and fadeIn start from, taken from tranparancy and tranparancy1 in
+	/// Start so every fade begins at the same values as the first one.
+	/// </summary>
+	float fadeOutStart;
+	float fadeInStart;
+	/// <summary>
+	/// True from the moment fadeOut begins until fadeIn hides fadeImg, so a second fade cannot
+	/// run alongside the first.
+	/// </summary>
+	bool fading;
+	/// <summary>
 	/// Latches the level 2 branch in Update so it runs once instead of every frame.
 	/// </summary>
 	bool check;
@@ -42,6 +55,18 @@
 	{
 		fir = false;
 		check = false;
+		fading = false;
+		fadeOutStart = tranparancy;
+		fadeInStart = tranparancy1;
+	}
+
+	/// <summary>
+	/// Disabling the object stops a running fade coroutine; clearing the flag lets the next fade
+	/// start, and fadeOut puts the alphas back to their start values when it does.
+	/// </summary>
+	void OnDisable ()
+	{
+		fading = false;
 	}
 	
 	// Update is called once per frame
@@ -125,67 +150,67 @@
 	}
 
 	/// <summary>
-	/// Each pass waits 0.15 s, adds 0.1 to the alpha and starts a fresh copy of itself while alpha
-	/// is below 1. From 0 that takes roughly ten passes. Audio stays paused through the fade.
+	/// Runs as one coroutine: resets both alphas to their start values, then every 0.15 s adds 0.1
+	/// to the alpha until it reaches 1. From 0 that takes roughly ten steps. After a further second
+	/// came and ship are hidden and fadeIn starts. Audio stays paused through the fade. A call made
+	/// while a fade is still running does nothing.
 	/// </summary>
 	public IEnumerator fadeOut ()
 	{
-		
+		if (fading) {
+			yield break;
+		}
+		fading = true;
+		tranparancy = fadeOutStart;
+		tranparancy1 = fadeInStart;
 		AudioListener.pause = true;
-				fadeImg.SetActive (true);
-				yield return new WaitForSeconds (0.15f);
-				Color colr = fadeImg.GetComponent<UnityEngine.UI.Image> ().color;
-				tranparancy = tranparancy + 0.1f;
-				colr.a = tranparancy;
-				fadeImg.GetComponent<UnityEngine.UI.Image> ().color = colr;
-				if (fadeImg.GetComponent<UnityEngine.UI.Image> ().color.a < 1) {
-						StartCoroutine (fadeOut ());
-						
-				} else {
-			yield return new WaitForSeconds (1f);
-			came.SetActive (false);
-						ship.SetActive (false);
-						StartCoroutine (fadeIn ());
-				if (GameManager.Instance.FadeProcess == false) {
-
-				}
-				}
-		}
-
-	/// <summary>
-	/// Mirrors fadeOut: every 0.1 s the alpha drops by 0.1 from tranparancy1 until it reaches 0 or
-	/// below, then the image is hidden and animation starts.
+		fadeImg.SetActive (true);
+		do {
+			yield return new WaitForSeconds (0.15f);
+			tranparancy = tranparancy + 0.1f;
+			setFadeAlpha (tranparancy);
+		} while (fadeImg.GetComponent<UnityEngine.UI.Image> ().color.a < 1);
+		yield return new WaitForSeconds (1f);
+		came.SetActive (false);
+		ship.SetActive (false);
+		StartCoroutine (fadeIn ());
+	}
+
+	/// <summary>
+	/// Mirrors fadeOut in one coroutine: every 0.1 s the alpha drops by 0.1 from tranparancy1
+	/// until it reaches 0 or below, then the image is hidden, both alphas return to their start
+	/// values, the fade is marked finished and animation starts.
 	/// </summary>
 	IEnumerator fadeIn ()
 	{
-                  
-				yield return new WaitForSeconds (0.1f);
-				Color colr = fadeImg.GetComponent<UnityEngine.UI.Image> ().color;
-				tranparancy1 = tranparancy1 - 0.1f;
-				colr.a = tranparancy1;
-				fadeImg.GetComponent<UnityEngine.UI.Image> ().color = colr;
-				if (fadeImg.GetComponent<UnityEngine.UI.Image> ().color.a > 0) {
-						StartCoroutine (fadeIn ());
-				} else {
-						
-			// Both alphas are reset only while FadeProcess is false, which this also sets true. A
-			// later fade therefore starts from the previous values unless FadeProcess is false
-			// again.
-			if (GameManager.Instance.FadeProcess == false) {
-
-				Debug.Log ("bbb");
-				GameManager.Instance.FadeProcess = true;
-				tranparancy = 0;
-				tranparancy1 = 1;
-						}
-				fadeImg.SetActive (false);
-				animation ();
-
-
-
-				}
-
-		}
+		do {
+			yield return new WaitForSeconds (0.1f);
+			tranparancy1 = tranparancy1 - 0.1f;
+			setFadeAlpha (tranparancy1);
+		} while (fadeImg.GetComponent<UnityEngine.UI.Image> ().color.a > 0);
+		// FadeProcess still records that a fade has finished at least once. The alphas no longer
+		// depend on it, because fadeOut resets them at the start of every fade.
+		if (GameManager.Instance.FadeProcess == false) {
+			Debug.Log ("bbb");
+			GameManager.Instance.FadeProcess = true;
+		}
+		fadeImg.SetActive (false);
+		tranparancy = fadeOutStart;
+		tranparancy1 = fadeInStart;
+		fading = false;
+		animation ();
+	}
+
+	/// <summary>
+	/// Writes alpha into fadeImg's colour, leaving its red, green and blue as they are.
+	/// </summary>
+	void setFadeAlpha (float alpha)
+	{
+		UnityEngine.UI.Image img = fadeImg.GetComponent<UnityEngine.UI.Image> ();
+		Color colr = img.color;
+		colr.a = alpha;
+		img.color = colr;
+	}
 
 	public void fad ()
 	{
